CompleteDetails and GetFullExceptionMessage build their text in two different ways, each deciding mid-loop whether a separator is due, and one repeats a null check its loop already covers. Make both follow one simple pattern so the formatting is easier to maintain, with output unchanged.

Both methods walk the InnerException chain and glue text together, but each handles separators its own way. CompleteDetails looks at the accumulated string and puts a line break in front when it is not empty. GetFullExceptionMessage looks ahead at ex.InnerException and puts " ->" plus a line break behind. Neither check has to do with what one exception contributes, yet each sits inside the loop. GetFullExceptionMessage also returns early for null, although its while condition already skips a null exception and leaves the empty string to be returned.

I let each loop only collect its pieces in a list and leave the separators to String.Join, which places them strictly between items. An empty list joins to an empty string, so the null guard can go without changing that result. A shared iterator over the chain is the other obvious route, but the loop itself is short and clear; the separator logic is the awkward part, and an iterator alone would not remove it.

Take an outer exception with the message "Save failed" wrapping one with "Disk full". Today GetFullExceptionMessage gives "Save failed ->", a line break and "Disk full"; joining the two messages gives the same text. For a single exception both forms give just its message. In CompleteDetails every block still ends with its own line break, so joining on one more line break keeps the blank line between blocks and adds nothing after the last.

An empty message deserves care: if the outer message is empty, the present code still writes " ->" before the inner one, and String.Join keeps empty items, so that holds. Signatures stay the same, so callers need no change. Tests should pin the exact text of both methods for null, a single exception and a nested pair, plus the empty outer message for GetFullExceptionMessage.

@@ -36,25 +36,21 @@
 		{
 			// The outermost exception comes first, and blocks are separated by a blank line. Null
 			// input gives an empty string.
-			String errorMessage = String.Empty;
+			List<string> sections = new List<string>();
 			while ( ex != null )
 			{
-				if ( errorMessage != string.Empty )
-				{
-					errorMessage += Environment.NewLine;
-				}
-				errorMessage += "Type: " + ex.GetType().ToString()
+				sections.Add( "Type: " + ex.GetType().ToString()
 							  + Environment.NewLine
 							  + Environment.NewLine
 							  + "Message: " + ex.Message
 							  + Environment.NewLine
 							  + Environment.NewLine
 							  + "Stack Trace: " + ex.StackTrace
-							  + Environment.NewLine;
+							  + Environment.NewLine );
 				ex = ex.InnerException;
 			}
 
-			return errorMessage;
+			return String.Join( Environment.NewLine, sections );
 		}
 
 		/// <summary>
@@ -81,21 +77,15 @@
 		/// </summary>
 		public static string GetFullExceptionMessage( this Exception ex )
 		{
-			if ( ex == null )
-			{
-				return String.Empty;
-			}
-
-			string fullMsg = String.Empty;
 			// Messages are joined by " ->" and a line break, with none after the innermost.
+			List<string> messages = new List<string>();
 			while ( ex != null )
 			{
-				fullMsg += ex.Message;
-				if ( ex.InnerException != null ) fullMsg += " ->" + Environment.NewLine;
+				messages.Add( ex.Message );
 				ex = ex.InnerException;
 			}
 
-			return fullMsg;
+			return String.Join( " ->" + Environment.NewLine, messages );
 		}
 	}
 }
